When the language changes while the zone page of the wizard exists, the labels are translated but the suggested zone names stay in the old language, leaving a mixed page. Suggested names the user has not altered should follow the language. Names the user typed must be kept.

The constructor fills tbZone1 and tbZone2 with the localized word for zone plus a number, and nothing refreshes that text later. LanguageChanged rebuilds lblZone1 and lblZone2 from the same word and number, but its summary says outright that the name boxes keep whatever they hold. That is right for a name somebody typed, but wrong for a suggestion that the page produced itself.

The page has to tell its own suggestion from user text. I keep the last suggested name for each box in a field and compare the box with it when the language changes. Rewriting both boxes every time would be shorter but would destroy real names. Comparing with the label's current content would avoid the fields, but it would tie the rule to a display element that the constructor does not fill. The comparison has to happen before the remembered name is replaced, and the remembered name has to move on even when the box is left alone, so that a later language change compares against the right word.

Suppose the word goes from "Zone" to "Zona". A box holding "Zone 1" keeps "Zone 1" today beside a label reading "Zona 1"; with the new lines both read "Zona 1". A box holding "Boiler" stays "Boiler" in both cases, and so does an emptied box, because neither equals the remembered suggestion. Someone who types exactly "Zone 1" by hand is treated as having accepted the suggestion, which seems reasonable.

Setting the text should go through the page's normal text-change handling, so the stored zone name probably follows the box; that still has to be checked. A test should pin down an untouched box, a custom name, an emptied box, and two language changes in a row, with one box customized and the other not. The wizard window builds this page by passing only itself, and that constructor signature stays as it is. The summary on LanguageChanged becomes false, so it needs new wording.

@@ -20,6 +20,9 @@
     public partial class UserControlWizardZoneDetector : UserControlWizard
     {
         private UserControlParameterOptions mOptions;
+        // Last names suggested by the page, used to recognize a name box the user has not altered.
+        private string mDefaultName1;
+        private string mDefaultName2;
 
         public UserControlWizardZoneDetector(WindowWizard window) : base(window)
         {
@@ -27,8 +30,10 @@
             this.mOptions = new UserControlParameterOptions(mWindow.Parameter);
             // The default name is the localized word for zone, a space and the number; for
             // example, "Zone" becomes "Zone 1".
-            this.tbZone1.Text = string.Concat(PcConfig.Instance.GetString("zone"), " ", 1);
-            this.tbZone2.Text = string.Concat(PcConfig.Instance.GetString("zone"), " ", 2);
+            this.mDefaultName1 = string.Concat(PcConfig.Instance.GetString("zone"), " ", 1);
+            this.mDefaultName2 = string.Concat(PcConfig.Instance.GetString("zone"), " ", 2);
+            this.tbZone1.Text = this.mDefaultName1;
+            this.tbZone2.Text = this.mDefaultName2;
             this.tbZone1.MaxLength = Constants.ZONE_MAX_LENGTH;
             this.tbZone2.MaxLength = Constants.ZONE_MAX_LENGTH;
 
@@ -73,13 +78,29 @@
         }
 
         /// <summary>
-        /// Refreshes only labels and tooltips; the zone name boxes keep whatever text they hold.
+        /// Refreshes labels and tooltips. A zone name box that still holds its default name follows
+        /// the new language; any other text is kept.
         /// </summary>
         protected override void LanguageChanged(object sender)
         {
+            string oldName1 = this.mDefaultName1;
+            string oldName2 = this.mDefaultName2;
+            this.mDefaultName1 = string.Concat(PcConfig.Instance.GetString("zone"), " ", 1);
+            this.mDefaultName2 = string.Concat(PcConfig.Instance.GetString("zone"), " ", 2);
+
+            if (this.tbZone1.Text == oldName1)
+            {
+                this.tbZone1.Text = this.mDefaultName1;
+            }
+
+            if (this.tbZone2.Text == oldName2)
+            {
+                this.tbZone2.Text = this.mDefaultName2;
+            }
+
             this.lblZones.Content = PcConfig.Instance.GetString("zones");
-            this.lblZone1.Content = string.Concat(PcConfig.Instance.GetString("zone"), " ", 1);
-            this.lblZone2.Content = string.Concat(PcConfig.Instance.GetString("zone"), " ", 2);
+            this.lblZone1.Content = this.mDefaultName1;
+            this.lblZone2.Content = this.mDefaultName2;
             this.lblDetectors1.Content = PcConfig.Instance.GetString("count_detectors");
             this.lblDetectors2.Content = PcConfig.Instance.GetString("count_detectors");
             this.ttZone1.Content = PcConfig.Instance.GetString("zone_name_tt");
